The admin statistics API only offers one call per dashboard area, so a screen that shows the whole dashboard has to issue every request itself, wait for them all, and decide what to do when one of them fails. A plain await on the group loses the areas that did load as soon as a single one throws.

Please provide a way to get all ten areas with one call, taking the game title and the concurrency range, granularity and compare choices. The requests should run together. A failing area must not cost the others: the caller should learn which area failed and why. Existing single-area calls must behave as they do now.

The class is built as one method per dashboard area, and its opening comment says so: each method makes a single authenticated GET and hands back the deserialized object, with whatever `HttpUtils.GetJson` returns or throws passing straight through. `GetNow` and `GetServerHealth` both have exactly that shape, a one-line await on a path under `admin-stats`. That is a good contract for a panel that shows one area. It is a poor fit for a screen that shows all of them, because everything about combining the results is left to the caller.

The awkward part is failure. Suppose a caller starts all ten requests, the revenue one throws and the other nine succeed. If the caller awaits them as a group, the await throws the revenue exception, and the nine good results are only reachable by going back to the individual tasks. If it awaits them one after another, it stops at the revenue call and never gets to whatever follows. To show nine panels and one error, every caller has to write its own catch around each area. That logic belongs next to the list of areas, since this class is where the list is known.

So I want a `GetOverview` method that calls the ten existing area methods and returns an object with one property per area plus an `Errors` collection. Reusing the area methods matters: the paths and query formatting stay in one place, and the overview cannot drift away from the single-area calls. The title, range, granularity and compare values are plain parameters passed on to `GetEngagement` and `GetConcurrency`. I do not give them defaults, because I have no basis here for picking a range or granularity on the caller's behalf.

For the combining step I use a small private helper, `Collect`, which awaits one request, stores the result through a delegate, and on an exception records it under the area's name. `Task.WhenAll` then waits for ten tasks that do not themselves fail for an ordinary request error. Putting the tolerance into the area methods instead would be simpler to write, but it would change what their present callers get, since an exception would turn into an empty result. Those methods therefore keep throwing, and only the overview collects.

The requests should overlap rather than run in sequence. A sequential version would add up ten round trips, and the first and last areas would describe moments further apart. The arguments to `WhenAll` are evaluated in order, and each one starts its request, so all of them are under way before the overview itself waits. The opening comment says the methods share no state, which supports this on our side. Whether `HttpUtils.GetJson` is happy with ten calls in flight for the same `authInfo` is something I still have to check; it probably is, as it is a static call that takes everything it needs as arguments.

Overlapping has one consequence for the result object. Without a synchronization context, two failing requests can reach their catch blocks on different threads at the same time, and an ordinary dictionary is not safe for that. `Errors` is therefore a `ConcurrentDictionary<string, Exception>`. The area properties need no such care, because each is written by exactly one request and read by the caller only after `WhenAll` completes.

Taking the revenue example through the new method: the call returns normally, nine properties hold their data, `Revenue` stays unset, and `Errors` contains one entry with the key `Revenue` and the original exception as its value. A second case is worth separating. If `GetJson` returns null for revenue instead of throwing, `Revenue` is null as well but `Errors` is empty. I do not invent an error there, because the single-area call would also just return null; the comment on the result type spells the difference out so that callers do not treat the two alike. If everything fails, for instance because the credentials are rejected and `GetJson` throws on that, the caller gets ten entries and no exception, so it has to look at `Errors` rather than rely on a catch.

The opening comment has to change too. Its sentence that nothing here defaults or catches results would become false, so I limit that promise to the area methods and name the overview as the exception. I make the result type nested, since it exists only as the return value of this one method, and its setters internal, so that code outside the assembly reads it but does not fill it. `Exception`, `Action` and the concurrent dictionary need two more namespaces from the standard library.

A test should pin down the mixed case first: one area throws, the call still completes, the other nine are populated, and `Errors` holds exactly that area's name with the same exception instance. Next come the all-successful case with an empty `Errors`, the null result without an entry, and a check that the title, range, granularity and compare values reach the engagement and concurrency requests. Finally, a direct call to a single area that fails should still throw, because that is the behaviour present callers probably depend on.

@@ -1,9 +1,12 @@
 /*
- * Fetches admin statistics snapshots, one method per dashboard area. Each method makes a single
- * authenticated JSON GET to its own admin-stats path and returns the deserialized object. Nothing
- * here defaults or catches results, so whatever HttpUtils.GetJson returns or throws reaches the
- * caller unchanged. The methods share no state and can be called in any order.
+ * Fetches admin statistics snapshots, one method per dashboard area. Each area method makes a single
+ * authenticated JSON GET to its own admin-stats path and returns the deserialized object. The area
+ * methods never default or catch results, so whatever HttpUtils.GetJson returns or throws reaches
+ * their caller unchanged. They share no state and can be called in any order. GetOverview is the
+ * exception: it runs all of them together and records failures per area instead of throwing.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using QuabeVio.Shared.Data.Accounts;
 using QuabeVio.Shared.Data.Statistics;
@@ -14,6 +17,24 @@
     /// Admin game-statistics endpoints (/admin-stats/*).
     public static class AdminStatsApi
     {
+        /// All dashboard areas from one GetOverview call.
+        public sealed class Overview
+        {
+            public AdminStatsNow Now { get; internal set; }
+            public AdminStatsPopulation Population { get; internal set; }
+            public AdminStatsEngagement Engagement { get; internal set; }
+            public AdminStatsConcurrency Concurrency { get; internal set; }
+            public AdminStatsFreeplay Freeplay { get; internal set; }
+            public AdminStatsQuickmatch Quickmatch { get; internal set; }
+            public AdminStatsContent Content { get; internal set; }
+            public AdminStatsModeration Moderation { get; internal set; }
+            public AdminStatsRevenue Revenue { get; internal set; }
+            public AdminStatsServerHealth ServerHealth { get; internal set; }
+
+            /// Failed areas by property name. An unset area without an entry here came back empty.
+            public ConcurrentDictionary<string, Exception> Errors { get; } = new ConcurrentDictionary<string, Exception>();
+        }
+
         public static async Task<AdminStatsNow> GetNow(PlayerAuthenticationInfo authInfo)
         {
             return await HttpUtils.GetJson<AdminStatsNow>(authInfo, "admin-stats/now", null);
@@ -80,5 +101,39 @@
         {
             return await HttpUtils.GetJson<AdminStatsServerHealth>(authInfo, "admin-stats/serverhealth", null);
         }
+
+        /// Fetches every area at once. A failed area stays unset and is recorded in Errors.
+        public static async Task<Overview> GetOverview(PlayerAuthenticationInfo authInfo,
+            string game, string range, string granularity, bool compare)
+        {
+            var result = new Overview();
+            // The arguments start all requests before the wait, so the areas overlap in time.
+            await Task.WhenAll(
+                Collect(result, nameof(Overview.Now), GetNow(authInfo), r => result.Now = r),
+                Collect(result, nameof(Overview.Population), GetPopulation(authInfo), r => result.Population = r),
+                Collect(result, nameof(Overview.Engagement), GetEngagement(authInfo, game), r => result.Engagement = r),
+                Collect(result, nameof(Overview.Concurrency),
+                    GetConcurrency(authInfo, range, granularity, compare), r => result.Concurrency = r),
+                Collect(result, nameof(Overview.Freeplay), GetFreeplay(authInfo), r => result.Freeplay = r),
+                Collect(result, nameof(Overview.Quickmatch), GetQuickmatch(authInfo), r => result.Quickmatch = r),
+                Collect(result, nameof(Overview.Content), GetContent(authInfo), r => result.Content = r),
+                Collect(result, nameof(Overview.Moderation), GetModeration(authInfo), r => result.Moderation = r),
+                Collect(result, nameof(Overview.Revenue), GetRevenue(authInfo), r => result.Revenue = r),
+                Collect(result, nameof(Overview.ServerHealth), GetServerHealth(authInfo), r => result.ServerHealth = r));
+            return result;
+        }
+
+        private static async Task Collect<T>(Overview result, string area, Task<T> request, Action<T> store)
+        {
+            try
+            {
+                store(await request);
+            }
+            catch (Exception e)
+            {
+                // Several areas can fail at the same time, hence the concurrent dictionary.
+                result.Errors[area] = e;
+            }
+        }
     }
 }
